The setup window remembers its size, pane widths, column widths and column sorting between openings, but gives the user no way back. Once a column has been dragged down to a sliver or the window to an awkward size, that layout returns every time, and the only cure is to repair each part by hand. Please let the user reset the layout from the context menu: normal window state, default size centred on the parent, default pane and column widths, default sorting. It should work for every element type, and the next opening should keep the reset layout.

When the window starts, it takes its ElementsFormStore and lays the saved values over whatever the designer produced. A stored size that is not empty is applied, a positive groupColumnWidth or nameColumnWidth overwrites the width of the matching column, and two saved arrays set SortOrder and SortIndex column by column. None of those lines keeps the value it overwrites, so after startup the form no longer knows what its own default layout was.

On the way out, the same column widths and sort arrays are written into the store from the live controls. Together these two halves form a loop: whatever the user leaves behind is what comes back. That is right for a layout somebody likes and tiresome for one made by accident, because the form offers no single step that breaks the loop.

Take a group column dragged down to 12 pixels. The store receives 12, and at the next opening the check `myForm.groupColumnWidth > 0` passes, so the column comes up 12 pixels wide again. The check only treats zero or less as not saved. With the new entry, the width the column had before that assignment is still in `_defaultColumnWidths`, and one click assigns it back.

Sorting behaves the same way. Suppose the saved orders are 0, 2, 0, 0, 0 and the saved indices are -1, 0, -1, -1, -1, meaning that the second column sorts descending. Today that comes back at every opening. If the form starts unsorted, the captured defaults are all 0 and all -1, and applying them leaves no column sorted. If the designer does set a sort column, the captured arrays hold that instead, so I do not need to assume that the default is no sorting.

The central decision is where the defaults come from. I could write the designer numbers into constants, but they would drift from the designer as soon as somebody changes it, and they would ignore any scaling already applied to the form. Reading the live controls just before the saved values land on them avoids both problems. It also works on the very first opening, when the store is still empty, because the capture sits outside the check on the stored size.

The capture has to happen at two moments. The window size and the widths of layoutControlItem7 and layoutControlItem4 are read right after the store is cast, before the saved size is assigned. The column values are read later, directly before the saved column widths are applied. By then the form has set itself up for its element type, including a type-specific width for the identifier column where there is one, so the defaults suit the kind of element on display.

Another route is to clear the store and let the next opening fall back to the designer values, since an empty size already means that nothing has been saved. I reject it for two reasons. The user would see nothing happen until reopening the window, and closing it writes the live layout back into the store, so the cleared values would be overwritten by the very layout the user wants to lose. Changing the live controls fits the existing save: what is on screen at closing is what gets stored.

That also means that the store needs no new field and no new meaning for an old one. After a reset, the column widths and sort arrays are saved as ordinary values, and the next opening restores them as it restores any others. The window size and pane widths probably travel the same way, since the store carries them too. Settings saved earlier stay readable, because the arrays keep one int per column in column order.

The order of steps inside the reset matters. The window state goes to Normal first, because a size assigned to a maximized window does not change what the user sees. Then the size is set and CenterToParent is called, so that centring works with the final size. The pane widths follow the size, because resizing the form makes the layout control redistribute its space and would disturb widths set earlier. Columns and sorting come last.

For sorting I want restore and reset to share one path. The present code has two loops, each with its own null check and each stopping at the shorter of the array and the column list. I move them together into ApplyColumnSorting and keep both the checks and the bounds: five saved values against four columns still apply four, and a null array is still skipped. All orders are still assigned before any index. Reading the arrays is likewise shared between the capture and the save through two small helpers, so the two sides cannot come to disagree about format. The comment beside the save pointed at the old loops, so it now names the method.

The command goes into `_cmnuTreeView` as a new bar item with its own separator, which keeps it apart from whatever entries the menu already holds. I create it during startup instead of in the constructor so that its caption is read from the translatable string at the time other captions are set; translations are probably loaded by then. The item is attached to barManager1, as the popup needs. Which tree opens that menu, and whether something rebuilds its links before it is shown, still has to be checked.

I leave out a confirmation question. The reset touches no element and no option, only the look of the window, and a user who regrets it can drag things back. Column order and visibility are left alone as well: neither is among the column values saved on closing, so a change there does not follow the user into the next session in the way that a bad width does.

The main form opens this window through the parameterless constructor with IsDirty set in an initializer, for devices, implements, the control schedule, geofences and drivers alike. The constructor keeps its signature and nothing public changes apart from one additional translatable string, so those calls remain as they are. One point to verify is the stored splitter properties, which probably place the splitters at startup; the pane widths should settle the same geometry, but a look at the running window should confirm it.

A test or manual check should start with a store holding an odd size, narrow columns and a descending sort, and confirm that startup still applies all of them as before. After the reset, the size, the two pane widths, each column width and each sort order and index should equal the values from a start with an empty store. The same check from a maximized window should end in the normal state. Closing and reopening should then show the default layout, and a store with null arrays or more entries than columns should still open without an exception.

@@ -66,6 +66,7 @@
         [Translatable] public string str_ExportWithHierarhy = "Do you want to export groups hierarchy and element settings?";
         [Translatable] public string str_EmptyNameError = "Name can't be empty.";
         [Translatable] public string str_CantPaste = "Unable to paste items.";
+        [Translatable] public string str_ResetLayout = "Reset window layout";
         /// <summary>
         /// Built once for each form instance from the two-letter culture code of the current
         /// thread, so the language part inserted in the middle of the message follows the culture
@@ -148,6 +149,16 @@
         private bool _okClicked;
         private bool _addRowIsDirty;
         private bool _cancelOptionFocusEvent;
+        /// <summary>
+        /// Layout the form has before the saved one is applied. It is captured in formStarting and
+        /// put back by resetLayoutItemClick. The arrays hold one entry for each column.
+        /// </summary>
+        private Size _defaultSize;
+        private int _defaultElementsPaneWidth;
+        private int _defaultGroupsPaneWidth;
+        private int[] _defaultColumnWidths;
+        private int[] _defaultColumnSortOrders;
+        private int[] _defaultColumnSortIndices;
         private System.Windows.Forms.Timer _timer;
         private object clipBoardObj;
         private bool _cutOption;
@@ -273,6 +284,12 @@
                 // _myStore must hold an ElementsFormStore; any other type makes this cast throw
                 // InvalidCastException.
                 ElementsFormStore myForm = (ElementsFormStore)_myStore;
+
+                // The defaults are read before any saved value replaces them.
+                _defaultSize = Size;
+                _defaultElementsPaneWidth = layoutControlItem7.Width;
+                _defaultGroupsPaneWidth = layoutControlItem4.Width;
+
                 // An empty stored Size means nothing has been saved yet, so the designer size
                 // stays. Otherwise the current display scale factor is recorded in the store and
                 // the saved size is applied.
@@ -391,6 +408,13 @@
                 // that key exists, FindNodeByKeyID finds nothing.
                 treeListParams.FocusedNode = treeListParams.FindNodeByKeyID(myForm.LastSelectedElementID);
 
+                // Column defaults are read only now, because the element type decides the width of
+                // the identifier column.
+                _defaultColumnWidths = treeListParams.Columns.Cast<TreeListColumn>().Select(column => column.Width).ToArray();
+                _defaultColumnSortOrders = GetColumnSortOrders();
+                _defaultColumnSortIndices = GetColumnSortIndices();
+                AddResetLayoutMenuItem();
+
                 // A stored width of zero or less counts as not saved and leaves the designer width
                 // in place.
                 if (myForm.groupColumnWidth > 0)
@@ -399,27 +423,7 @@
                 if (myForm.nameColumnWidth > 0)
                     treeListColumnItem2.Width = myForm.nameColumnWidth;
 
-                // Both saved arrays are positional: entry i belongs to column i. The loop stops at
-                // the shorter of the array and the column list, so 5 saved values against 4
-                // columns apply only the first 4 and do not index past the end.
-                if (myForm._treeListParamsSortedColumnIndices != null)
-                {
-                    for (var i = 0; i < myForm._treeListParamsSortedColumnIndices.Length && i < treeListParams.Columns.Count; i++)
-                    {
-                        // Stored as an int and cast back to SortOrder, the reverse of the cast
-                        // SaveFormSettings uses when writing it.
-                        treeListParams.Columns[i].SortOrder = (SortOrder)myForm._treeListParamsSortedColumnIndices[i];
-                    }
-                }
-
-                if (myForm._treeListParamsSortedColumnIndices2 != null)
-                {
-                    for (var i = 0; i < myForm._treeListParamsSortedColumnIndices2.Length && i < treeListParams.Columns.Count; i++)
-                    {
-                        // SortIndex restores the order in which the sorted columns take effect.
-                        treeListParams.Columns[i].SortIndex = myForm._treeListParamsSortedColumnIndices2[i];
-                    }
-                }
+                ApplyColumnSorting(myForm._treeListParamsSortedColumnIndices, myForm._treeListParamsSortedColumnIndices2);
 
                 var focusedNode = GetFocusedParamNode(treeListParams.FocusedNode);
 
@@ -531,6 +535,67 @@
             ShowDynamicalParams();
         }
 
+        /// <summary>
+        /// Adds the layout reset entry to the context menu, in a group of its own.
+        /// </summary>
+        private void AddResetLayoutMenuItem()
+        {
+            var resetLayoutItem = new BarButtonItem(barManager1, str_ResetLayout);
+            resetLayoutItem.ItemClick += resetLayoutItemClick;
+            _cmnuTreeView.AddItem(resetLayoutItem).BeginGroup = true;
+        }
+
+        /// <summary>
+        /// Puts back the layout captured in formStarting. The store is not touched here; closing
+        /// the form saves the reset layout like any other.
+        /// </summary>
+        private void resetLayoutItemClick(object sender, ItemClickEventArgs e)
+        {
+            // A maximized window has to return to its normal state before the size shows.
+            WindowState = FormWindowState.Normal;
+            Size = _defaultSize;
+            CenterToParent();
+
+            // Resizing redistributes the panes, so their widths are set after the size.
+            layoutControlItem7.Width = _defaultElementsPaneWidth;
+            layoutControlItem4.Width = _defaultGroupsPaneWidth;
+
+            for (var i = 0; i < _defaultColumnWidths.Length && i < treeListParams.Columns.Count; i++)
+                treeListParams.Columns[i].Width = _defaultColumnWidths[i];
+
+            ApplyColumnSorting(_defaultColumnSortOrders, _defaultColumnSortIndices);
+        }
+
+        private int[] GetColumnSortOrders()
+        {
+            return treeListParams.Columns.Cast<TreeListColumn>().Select(column => (int)column.SortOrder).ToArray();
+        }
+
+        private int[] GetColumnSortIndices()
+        {
+            return treeListParams.Columns.Cast<TreeListColumn>().Select(column => column.SortIndex).ToArray();
+        }
+
+        /// <summary>
+        /// Both arrays are positional: entry i belongs to column i. Each loop stops at the shorter
+        /// of the array and the column list, and a null array is skipped.
+        /// </summary>
+        private void ApplyColumnSorting(int[] sortOrders, int[] sortIndices)
+        {
+            if (sortOrders != null)
+            {
+                for (var i = 0; i < sortOrders.Length && i < treeListParams.Columns.Count; i++)
+                    treeListParams.Columns[i].SortOrder = (SortOrder)sortOrders[i];
+            }
+
+            // SortIndex restores the order in which the sorted columns take effect.
+            if (sortIndices != null)
+            {
+                for (var i = 0; i < sortIndices.Length && i < treeListParams.Columns.Count; i++)
+                    treeListParams.Columns[i].SortIndex = sortIndices[i];
+            }
+        }
+
         private void configurationFormClosing(object sender, FormClosingEventArgs e)
         {
             _closingForm = true;
@@ -628,9 +693,9 @@
             myStore.nameColumnWidth = treeListColumnItem2.Width;
 
             // Stores one int for each column, in column order, matching the positional restore
-            // loops in formStarting.
-            myStore._treeListParamsSortedColumnIndices = treeListParams.Columns.Cast<TreeListColumn>().Select(column => (int)column.SortOrder).ToArray();
-            myStore._treeListParamsSortedColumnIndices2 = treeListParams.Columns.Cast<TreeListColumn>().Select(column => column.SortIndex).ToArray();
+            // in ApplyColumnSorting.
+            myStore._treeListParamsSortedColumnIndices = GetColumnSortOrders();
+            myStore._treeListParamsSortedColumnIndices2 = GetColumnSortIndices();
 
             // When a module-level node with children is focused, its first child is stored
             // instead, so the saved selection points to a settings entry under that module.
